RemoveUpdatedConfigurations accepts a parameter but does nothing, so a caller who withdraws one edit still finds it among the exported changes. Withdrawing an edit should take only that parameter out of the pending changes, leaving the other edits and the displayed values alone.

RemoveUpdatedConfigurations has an empty body. The class comment says that UpdateConfigurationProperty records each value and GetUpdatedConfigurationProperties exports the recorded edits, and the only way out it mentions is ClearUpdateValues, which drops them all. A caller who wants to take back one parameter gets a silent no-op from the method whose name promises exactly that, or has to throw away every other edit too.

I fill in the existing method rather than offer a second one beside it, because the name and the signature already fit and callers need no new member. The recorded edits live in _updatedValues, keyed by parameter, so removing by key is enough. If A and B have recorded edits and the method is called with A, both are still exported today; afterwards only B is. Calling it with an unedited C leaves both in place before and after, since removing a missing key from a dictionary is harmless.

Null needs care. The empty body accepts it quietly, while Dictionary.Remove throws on a null key, so I check for null first and such a call stays harmless. I also leave the matching entries with the value they currently show: the method receives no earlier value to put back, and restoring one would be a separate piece of work. It raises no event either, so a screen that depends on the pending state has to refresh itself after the call. Both points belong in the method's comment, because a caller could easily expect otherwise.

The class comment should name the new way to drop a single edit next to the one that drops all. A test should record two edits, withdraw one and check that only the other is exported, then repeat with an unedited parameter and with null. Any indicator of unsaved changes probably counts the recorded edits, so it should clear once the last one is withdrawn; that is worth checking in the same test.

@@ -2,7 +2,8 @@
  * Keeps client-side parameter/value entries grouped by name, along with the edited values, a set
  * of tag parameters and a set of invalid parameters. UpdateConfigurationProperty changes the
  * matching entries and records the value. GetUpdatedConfigurationProperties exports the recorded
- * edits, and ClearUpdateValues drops them. The tag set drives the SignAsTag flags. The invalid set
+ * edits, ClearUpdateValues drops them all, and RemoveUpdatedConfigurations drops the one recorded
+ * for a single parameter. The tag set drives the SignAsTag flags. The invalid set
  * drives the validity checks and GetInvalidMessage, and changes to it raise ConfigurationChanged.
  * The class never fills the group dictionary itself.
  */
@@ -255,8 +256,17 @@
       _deviceType = type;
     }
 
+    /// <summary>
+    /// Drops the recorded edit for one parameter, so that it is no longer exported. Edits to other
+    /// parameters stay. The matching entries keep the value they currently show, and no event is
+    /// raised. A null parameter, or one without a recorded edit, changes nothing.
+    /// </summary>
     public void RemoveUpdatedConfigurations(ConfigurationParameterBase configurationParameterBase)
     {
+      if (configurationParameterBase != null)
+      {
+        _updatedValues.Remove(configurationParameterBase);
+      }
     }
 
     /// <summary>
